When a frame arrives on the relay pipe, the reader accepts any payload of at least 24 bytes. It does not check whether the pixel bytes after the header actually match the width, height and stride the header claims. A truncated frame, or one with negative dimensions, comes back as a success. Each consumer then has to repeat the same arithmetic before touching the pixels. I want an opt-in way to have the frame reader itself reject payloads whose pixel data doesn't match the header. Current callers must keep today's lenient behaviour.

Today `ReadFrame` makes one check: `p.Length < FrameHeader.Size`. If the payload is at least 24 bytes, it parses the header with `FrameHeader.Read`, exposes everything after it as `bgra` and returns true. The header carries `Width`, `Height`, `Stride` and `PixelFormat`, but nothing ties them to the length of `bgra`. The file's opening comment says so plainly: each reader checks only its fixed part. That is a deliberate minimum, but it pushes every consumer to work out on its own whether `Stride * Height` bytes are really there. Any consumer that forgets will index past the end of the view or draw garbage.

Two examples show the gap. Take a 2x2 Bgra32 frame with stride 8 and 16 pixel bytes, which is the 40-byte payload the `Frame` comment describes. Both the present reader and a strict reader should return true, with `bgra.Length` equal to 16. Now cut that payload to 30 bytes. Today `ReadFrame` still returns true and hands back a 6-byte `bgra` under a header that promises 16. A header with `Height` of -1 also parses and succeeds today.

I don't want to change the existing three-argument `ReadFrame`. Its contract is that it succeeds whenever the header fits, and callers may legitimately rely on reading headers of frames they will discard anyway. So I keep that signature and make it forward to a new overload that takes a `checkPixels` flag, passing false. The body moves into the overload unchanged. When the flag is set, the overload additionally asks the parsed header whether it describes the remaining byte count, and returns false otherwise. On that failure path the outputs stay at default, as the opening comment promises for every failed read. For that reason I parse into a local and only assign `h` and `bgra` once all checks pass.

The validation itself belongs on `FrameHeader`, because only the header knows what its fields mean. I add two members there. `PixelByteCount()` returns `Stride * Height`, computed as a `long` so that two large ints cannot wrap into a small or negative value that happens to match. `Describes(int)` rejects negative width, height or stride. For `Bgra32` it also requires that a row of `Width * 4` bytes fits inside `Stride`, again in 64 bits. Finally it demands that the pixel length equals `PixelByteCount()` exactly. I make the count a method rather than a property deliberately. A property would show up in the compiler-generated `ToString` of the record struct and change its text. Equality is unaffected either way, since no field is added.

I considered accepting trailing bytes beyond `Stride * Height`. `ReadRelayHello` ignores extra bytes, after all. But `Frame` builds the buffer as exactly header plus pixels, so an honest sender never produces a longer payload. Allowing slack would also leave `bgra` longer than the image, which is the kind of mismatch the strict mode exists to catch. For pixel formats other than `Bgra32` I skip the row-width check, because the file defines no bytes-per-pixel for them. The exact-length rule still applies, since stride times height is format-independent.

The opening comment becomes false once a reader can check more than its fixed part. I rewrite it to say that the default readers check only the fixed part, and that the frame reader can optionally verify the pixel length against the header. The comment on `FrameHeader.Read` still holds, since the length check still runs before `Read`.

Tests should cover the 40-byte 2x2 payload succeeding in both modes, and the 30-byte truncation succeeding leniently but failing strictly with `h` left at default. A negative `Height` should fail strictly, as should a `Bgra32` header with `Width` 3 and `Stride` 8. A payload one byte longer than promised should also be rejected in strict mode. A zero-sized frame should be accepted: width, height and stride all 0 with a 24-byte payload, because 0 times 0 equals the 0 remaining bytes. One overflow case should be covered too, for example `Stride` of 65536 with `Height` of 65536. In 32 bits that product wraps to 0. With the 64-bit count it correctly fails to match a 24-byte payload.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses payloads for the relay pipe. RelayHello carries only the nonce. Frame puts a
- * fixed 24-byte header in front of BGRA pixel bytes. Each reader checks only that the payload
- * covers its fixed part, returns false otherwise and leaves its outputs at default.
+ * fixed 24-byte header in front of BGRA pixel bytes. By default each reader checks only that the
+ * payload covers its fixed part; the frame reader can also be asked to check that the pixel bytes
+ * match what the header describes. A reader that fails returns false and leaves its outputs at
+ * default.
  */
 using System.Buffers.Binary;
 
@@ -48,13 +50,24 @@
         return b;
     }
 
-    public static bool ReadFrame(byte[] p, out FrameHeader h, out ReadOnlyMemory<byte> bgra)
+    public static bool ReadFrame(byte[] p, out FrameHeader h, out ReadOnlyMemory<byte> bgra) =>
+        ReadFrame(p, checkPixels: false, out h, out bgra);
+
+    /// <summary>
+    /// Same as the three-argument ReadFrame, but with checkPixels set it also returns false unless
+    /// the pixel bytes after the header are exactly what <see cref="FrameHeader.Describes"/> accepts.
+    /// </summary>
+    public static bool ReadFrame(
+        byte[] p, bool checkPixels, out FrameHeader h, out ReadOnlyMemory<byte> bgra)
     {
         h = default;
         bgra = default;
         if (p.Length < FrameHeader.Size)
             return false;
-        h = FrameHeader.Read(p);
+        var header = FrameHeader.Read(p);
+        if (checkPixels && !header.Describes(p.Length - FrameHeader.Size))
+            return false;
+        h = header;
         // bgra is a view over p's memory and does not copy it, so it stays valid only while p is
         // left unchanged.
         bgra = p.AsMemory(FrameHeader.Size);
@@ -74,6 +87,12 @@
         /// </summary>
         public const int Size = 24;
         public const int Bgra32 = 1;
+
+        /// <summary>
+        /// Pixel bytes the header promises, Stride * Height, computed in 64 bits so that large
+        /// values cannot wrap around.
+        /// </summary>
+        public long PixelByteCount() => (long)Stride * Height;
 
         /// <summary>
         /// Fields are written big-endian in declaration order at offsets 0, 4, 8, 12, 16 and 20,
@@ -100,5 +119,18 @@
             BinaryPrimitives.ReadInt32BigEndian(src.Slice(12, 4)),
             BinaryPrimitives.ReadInt32BigEndian(src.Slice(16, 4)),
             BinaryPrimitives.ReadInt32BigEndian(src.Slice(20, 4)));
+
+        /// <summary>
+        /// True when Width, Height and Stride are non-negative, a Bgra32 row of Width * 4 bytes fits
+        /// in Stride, and pixelLength equals <see cref="PixelByteCount"/> exactly.
+        /// </summary>
+        public bool Describes(int pixelLength)
+        {
+            if (Width < 0 || Height < 0 || Stride < 0)
+                return false;
+            if (PixelFormat == Bgra32 && Stride < (long)Width * 4)
+                return false;
+            return PixelByteCount() == pixelLength;
+        }
     }
 }
